Completion and parameter help for equations throw when the call at the caret is unfinished or names a function that is not defined. This happens with a lookup-table call that has no parameters yet, an unknown special or ordinary function, and a caret beyond the end of a function's name. All of these are normal while someone is typing. A lookup-table call just opened should offer the table names at the caret. In the other cases completion should offer the general expression list, and parameter help should report no parameters. Results for complete, known calls must stay the same.

An equation in an editor is broken most of the time, because it is being typed. The completion code treats several such half-finished states as programming errors. In the lookup-table branch of CreateFunctionMember, a call without a FunctionParameterList node raises InvalidOperationException. A special function that is neither of the two known ones raises the same exception, both there and in CreateFunctionMethod. GetParameterCount indexes EquationDefinitions.Functions directly, and CreateExpressionMember cuts the name with Substring without checking the length. The parser class creates this repository over its own syntax tree, so whatever tree the parser builds from unfinished text ends up here.

The common cause is that each of these places assumes the user has already typed something valid. None of the states is exceptional. A misspelt function name or a bracket with nothing after it is what completion is there to help with. So I want an ordinary answer from each place, not a try/catch around the public methods. A catch would hide real faults as well, and it could not tell which list suits the caret.

The lookup-table call with no parameter list deserves more than a generic fallback. The caret sits where the table name belongs, so the useful answer is the list of tables. There is no parameter node whose range could be replaced, so I set endPoint to startPoint and the chosen name is inserted at the caret. The separator is still missing in that state, so the member keeps the request to append one. The alternative is to let the code run on to the range of the current node, but that node may be the opening bracket itself, and choosing a table would then overwrite it.

One position needs care there. If the node is FunctionStart and the caret's column is at or before the start of that token, the caret is still outside the call, and inserting a table name would put it in front of the bracket. In that case I return the expression member instead. For a bracket that starts at column 3, a caret at column 3 gets the expression list and a caret at column 4 gets the tables with an empty range at column 4. Under the present lines both raise InvalidOperationException.

For an unknown special function in CreateFunctionMember there is no resource list to choose from, so the expression list is the only sensible offer. I go through CreateExpressionMember because, for a bracket, separator or reference node, it takes the default case: the filter is empty and the point is left alone. Returning there also skips the lines that set both points to the node's range. Those would mark existing text for replacement by a function name, which nobody asked for.

In CreateExpressionMember the name is cut at the distance between the caret and the node start. Take a node "sqrt" at column 4. With the caret at column 6 the present code gives "sq" and moves the point to column 4, and the new code gives the same. With the caret at column 9, past an opening bracket, the distance is 5 and the name has 4 characters, so Substring throws ArgumentOutOfRangeException. With the range check, the name is empty and the point stays at column 9. A caret left of the node gives a negative distance and follows the same path.

I considered clamping the distance to the name's length instead. At column 9 that would filter by "sqrt" and move the point back to column 4, so a choice could replace the function the user has just opened. An empty filter fits better, since a caret past the name is not typing that name. The bounds are inclusive at both ends, so a caret exactly at the start or end of the name behaves as before. The check looks only at columns, as the present subtraction does, and I leave it that way.

On the parameter-help side, GetParameterCount can use TryGetValue and give 0 for an unknown name. For a call to "foo", assuming no such function is defined, the indexer throws KeyNotFoundException today; with the lookup the case breaks out while paramCount is still 0. CreateFunctionMethod then needs no special result for an unknown special function. It can build the same MethodType.Function method that ordinary functions get, and the count follows from the same lookup. Returning null would also avoid the exception, but it would treat two kinds of unknown name differently for no benefit.

Two comments become false and have to be mended: the summary of CreateExpressionMember, which warns about the Substring exception, and the remark about the indexer in GetParameterCount. I should also check that the code filling the parameter help copes with a name it does not find; it probably leaves its list empty.

Tests should pin down the lookup-table call without parameters on both sides of the bracket, including that the range is empty inside it. They should cover an unknown special function for completion and for help, an unknown ordinary function with a count of 0, and the "sqrt" node at columns 3, 4, 6, 8 and 9. Columns 4, 6 and 8 must give "", "sq" and "sqrt" with the point at column 4, as they do now.

@@ -191,7 +191,18 @@
                     var parameterSeparator = funcNode.FindNode((int)NodeType.FunctionParameterList);
                     if (parameterSeparator == null)
                     {
-                        throw new InvalidOperationException();
+                        // <LUT({node}
+                        // A point at the start of the opening bracket is still outside the call, so
+                        // it is treated as an expression.
+                        if (nodeType == NodeType.FunctionStart && startPoint.X <= node.Range.StartPoint.X)
+                        {
+                            return CreateExpressionMember(node, ref name, ref startPoint);
+                        }
+                        // No parameter has been typed yet, so there is nothing to replace. The
+                        // empty range inserts the table name at the point, and the "," that has to
+                        // follow it is still missing.
+                        endPoint = startPoint;
+                        return new Member(memberType, addEndSymbol);
                     }
                     var childNodes = parameterSeparator.Childs;
                     // On a separator, the code shifts to the neighbouring parameter. For example,
@@ -227,7 +238,9 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException();
+                    // An unknown special function has no resource names to offer. The expression
+                    // list is shown instead, and the text around the point is not replaced.
+                    return CreateExpressionMember(node, ref name, ref startPoint);
                 }
                 // The replacement range is the range of the node after any shift to a neighbour.
                 startPoint = node.Range.StartPoint;
@@ -258,8 +271,8 @@
         /// <summary>
         /// For identifiers and function nodes, the name is cut to the part before the point. For
         /// example, a node "sqrt" at column 4 with the point at column 6 gives "sq", and the point
-        /// moves back to column 4. The point's column must lie between the node start and the name
-        /// end, or Substring throws ArgumentOutOfRangeException.
+        /// moves back to column 4. If the point's column lies before the node start or past the name
+        /// end, the name is empty and the point stays where it is.
         /// </summary>
         static Member CreateExpressionMember(ISyntaxNode node, ref string name, ref Point point)
         {
@@ -269,8 +282,18 @@
                 case NodeType.UnknownIdentifier:
                 case NodeType.Function:
                 case NodeType.SpecialFunction:
-                    name = node.Name.Substring(0, point.X - node.Position.X);
-                    point = node.Position;
+                    var typedLength = point.X - node.Position.X;
+                    if (typedLength >= 0 && typedLength <= node.Name.Length)
+                    {
+                        name = node.Name.Substring(0, typedLength);
+                        point = node.Position;
+                    }
+                    else
+                    {
+                        // The point is not inside the name, for example after the bracket in
+                        // "sqrt(", so no part of the name acts as a filter.
+                        name = string.Empty;
+                    }
                     break;
                 default:
                     name = string.Empty;
@@ -413,11 +436,12 @@
                         paramCount = 2;
                         break;
                     case MethodType.Function:
-                        // The dictionary indexer throws KeyNotFoundException for an unknown name.
+                        // An unknown name, such as one that is still being typed, gives 0.
                         // The lookup is case-sensitive against the lower-cased name that
                         // CreateFunctionMethod stores.
-                        EquationFunction function = EquationDefinitions.Functions[method.Name];
-                        if (function.Parameters == null)
+                        EquationFunction function;
+                        if (!EquationDefinitions.Functions.TryGetValue(method.Name, out function) ||
+                            function.Parameters == null)
                         {
                             break;
                         }
@@ -469,7 +493,9 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException();
+                        // An unknown special function is handled like an unknown ordinary one, and
+                        // GetParameterCount gives 0 for a name that is not defined.
+                        method = new Method(MethodType.Function, funcName);
                     }
                 }
                 else
